When an island is moved to another parent polygon, the island forgets where it came from. The state kept from before the first change covers only what gets written for the island, so the old parent is lost, although the comments claim it is kept. Code handling a change can neither ask whether an island has really moved nor put it back. An island should know its original parent, tell whether it now has a different one, and be able to return to its original state. An island that took over another island's earlier state must refuse to return to it. What counts as modified for writing must not change.

The parent setter takes the island's snapshot, marks the bordering links and then overwrites `_parent`. The comment above the `Snapshot()` call says the snapshot is taken first so that it still holds the old parent. That is the intent, but the snapshot is an `IslandData`, and `CreateIslandData` builds it from `Fid`, `CalculateGeometry()` and `FidEdge`. No parent goes into it. Once `_parent = value` runs, the island has no record of the polygon it used to belong to.

Take an island with fid 40, edge fid 12 and a parent with fid 7, and assign it a parent with fid 9. Under the present lines `_snapshot` holds 40, the geometry and 12, and `_parent` becomes the polygon with fid 9. Nothing on the island mentions 7 any more. `IsModified` compares 40, the same geometry and 12 with themselves, so, assuming `IslandData` compares by value, it answers false. That is fine for writing, but it leaves no way to learn from the island that it moved.

The obvious shortcut is to make `IsModified` react to the parent. I reject it. The transaction calls the writer's `UpdateIsland` for islands where `IsModified` is true, and it passes `CreateIslandData()`, which carries no parent. A pure parent change would then cause an update with identical content. The parent relation is recorded through the links, as the comment on link data says, and those are already marked. So `IsModified` keeps comparing exactly the data it compares today, and the question about the parent gets its own answer.

The other shortcut is to add a parent to `IslandData` itself. That type belongs to the writer side and describes what is stored for an island, so widening it would alter its equality and perhaps what is written. I would rather keep it as it is and wrap it. A small private class, `OriginalState`, holds the `IslandData` together with the parent, the ring, the edge fid and the island it was taken from. `_snapshot` becomes a reference to that.

A single wrapper is also better than a loose `_originalParent` field beside `_snapshot`. The snapshot is taken once, shared by `UseSnapshotOf` and dropped by `ClearSnapshot`. A second field would have to follow all three steps by hand, and a null in it would be ambiguous, because an island may legitimately have had no parent. With one object, null `_snapshot` means nothing was recorded, and a null parent inside it means there was no parent.

On top of that I add `OriginalParent` and `HasNewParent`. Without a snapshot the first returns the current parent and the second is false, which is the sensible answer for an untouched island and for a virtual one that never takes a snapshot. In the example, `OriginalParent` gives the polygon with fid 7 and `HasNewParent` is true, while `IsModified` gives the same answer as before.

I compare parents by fid and not by object. The links record the fid of the island's parent, so two polygon objects with the same fid mean the same parent as far as stored data goes. Null has to be handled first: if either side is null, the parents differ unless both are. `Polygon` sets `island.Parent = null`, so this is an ordinary case. Starting from 7 and setting null makes `HasNewParent` true, and assigning the polygon with fid 7 again makes it false, in line with the way `IsModified` treats values that were set back.

Returning to the original state is `RevertToSnapshot`. It restores the parent if it differs, then the ring through `SetRing` and the edge fid, and finally clears the snapshot. It returns false when there is nothing to revert, so a caller can run it over a mixed set of islands without checking each one first. Ring and edge fid are included because `IsModified` covers them too; restoring only the parent would leave an island that had been reverted and could still report itself as modified.

Putting the parent back is itself a parent change, so the bordering links have to be marked before it, just as in the setter. The set of links around the island may have changed in the meantime, and a link that was not there for the first change must still take its snapshot before its face data moves. I therefore pull the marking and the assignment into one private method, `ReplaceParent`, used by both the setter and the revert. The setter keeps its order: own snapshot first, then the links, then the new parent.

Sharing needs care. The transaction builds a new island and calls `UseSnapshotOf` on it with an existing one, so afterwards both point to the same snapshot. For `OriginalParent` that is useful, since the new island can tell which parent the earlier one had. For a revert it is wrong, because the new island would take on the ring and edge of a different island. `OriginalState` remembers its owner, and reverting with a foreign snapshot throws `System.InvalidOperationException` before anything is touched.

There are limits I want the method comment to state. It restores only the island's own side. A polygon probably keeps its own list of the islands in it, and whoever reverts has to keep that in step. A deletion is not undone either. I also keep the ring by reference, which relies on rings being replaced and not altered in place; that seems likely from the use of `SetRing`, but it still has to be checked in the geometry library.

After a successful revert the links stay marked. I expect this to be harmless, since a link holds its own snapshot and probably decides by comparison as the island does, but that is also worth checking. Unmarking them here would be wrong anyway, because a link may have been marked for some other reason.

The comments need to follow. The header speaks only of `IsModified` comparing with the snapshot, and the field comment says null means the island is unchanged. Both should now say that the snapshot includes the parent, and the field comment should mention that a snapshot can be taken over from another island. At `IsModified` and `CreateIslandData` I want it written down that the parent is left out on purpose, so that nobody later folds the two questions together.

A test should load an island with parent 7, move it to 9 and check `OriginalParent`, `HasNewParent` and an unchanged `IsModified`. It should then move it on to a third polygon and check that the original is still 7, since only the first change is recorded. Reverting should bring back parent 7 with the same ring and edge fid, leave no snapshot behind, and return false on a second call. Further cases are a null original parent, a virtual island, and an island with a shared snapshot, where the revert must throw and leave the parent alone.

@@ -2,8 +2,10 @@
  * Models an island face whose parent polygon, ring and edge fid are read lazily through the
  * topology data on first use. Islands from the database start lazy. Virtual islands get a fid from
  * the topology and are fully set at construction. Before a database island's parent is changed, a
- * snapshot of its state is taken once and the bordering links are marked, so IsModified can later
- * compare current state against that first snapshot.
+ * snapshot of its state is taken once and the bordering links are marked. The snapshot holds the
+ * written data together with the parent, ring and edge fid. IsModified compares only the written
+ * data with it, HasNewParent compares only the parent, and RevertToSnapshot puts the island back
+ * into the state the snapshot describes.
  */
 using Autodesk.Map.IM.AreaTopology.Writer;
 using Autodesk.Map.IM.Exception;
@@ -25,10 +27,11 @@
         /// </summary>
         bool _isLazy;
         /// <summary>
-        /// State from before the first change to a database island; null means the island is
-        /// unchanged or was never from the database.
-        /// </summary>
-        IslandData _snapshot;
+        /// State from before the first change to a database island, including its parent; null
+        /// means that no change was recorded. It can belong to another island, see
+        /// UseSnapshotOf.
+        /// </summary>
+        OriginalState _snapshot;
 
         /// <summary>
         /// Constructor
@@ -83,14 +86,40 @@
                 // The island's own snapshot is taken before the parent changes, so it still holds
                 // the old parent.
                 Snapshot();
-                // Link data records island parent fids, so every bordering link takes its snapshot
-                // here, before the parent is replaced.
-                var links = _data.FindLinksFor(this);
-                foreach (Link link in links)
+                ReplaceParent(value);
+            }
+        }
+
+        /// <summary>
+        /// The parent from before the first recorded change, or the current parent if no change
+        /// was recorded. Null if the island had no parent.
+        /// </summary>
+        internal Polygon OriginalParent
+        {
+            get
+            {
+                if (_snapshot == null) return Parent;
+                return _snapshot.Parent;
+            }
+        }
+
+        /// <summary>
+        /// True if the island now lies in a different polygon than before the first recorded
+        /// change. An island that was moved and then moved back has no new parent.
+        /// </summary>
+        internal bool HasNewParent
+        {
+            get
+            {
+                if (_snapshot == null) return false;
+                Polygon current = Parent;
+                Polygon original = _snapshot.Parent;
+                if (current == null || original == null)
                 {
-                    link.SetModified();
+                    return current != original;
                 }
-                _parent = value;
+                // Link data refers to the parent by fid, so the fid decides here as well.
+                return current.Fid != original.Fid;
             }
         }
 
@@ -118,8 +147,10 @@
             {
                 if (_snapshot == null) return false;
                 // The current state is rebuilt and compared with the snapshot; an island that was
-                // changed and then set back to its old values counts as unmodified.
-                return !_snapshot.Equals(CreateIslandData());
+                // changed and then set back to its old values counts as unmodified. A new parent
+                // alone does not count, because it is not part of the island's written data; see
+                // HasNewParent.
+                return !_snapshot.Data.Equals(CreateIslandData());
             }
         }
 
@@ -168,6 +199,7 @@
 
         internal IslandData CreateIslandData()
         {
+            // The parent is left out on purpose: it is recorded through the bordering links.
             return new IslandData(
                 Fid, CalculateGeometry(), FidEdge);
         }
@@ -178,7 +210,8 @@
             // change; virtual islands never take one.
             if (IsFromDatabase && _snapshot == null)
             {
-                _snapshot = CreateIslandData();
+                _snapshot = new OriginalState(
+                    this, CreateIslandData(), Parent, Ring, FidEdge);
             }
         }
 
@@ -190,6 +223,40 @@
             _snapshot = replacementIsland._snapshot;
         }
 
+        /// <summary>
+        /// Puts parent, ring and edge fid back to their values from before the first recorded
+        /// change and drops the snapshot. Only the island itself is restored: the polygons
+        /// involved are not told, and a deletion is not undone.
+        /// </summary>
+        /// <returns>False if no change was recorded and nothing was done.</returns>
+        internal bool RevertToSnapshot()
+        {
+            if (_snapshot == null) return false;
+            // A snapshot taken over from another island describes that island, not this one.
+            if (_snapshot.Owner != this)
+                throw new System.InvalidOperationException();
+            if (HasNewParent)
+            {
+                ReplaceParent(_snapshot.Parent);
+            }
+            SetRing(_snapshot.Ring);
+            _fidEdge = _snapshot.FidEdge;
+            ClearSnapshot();
+            return true;
+        }
+
+        private void ReplaceParent(Polygon parent)
+        {
+            // Link data records island parent fids, so every bordering link takes its snapshot
+            // here, before the parent is replaced.
+            var links = _data.FindLinksFor(this);
+            foreach (Link link in links)
+            {
+                link.SetModified();
+            }
+            _parent = parent;
+        }
+
         internal void ClearSnapshot()
         {
             _snapshot = null;
@@ -199,6 +266,34 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// The state of an island from before its first change.
+        /// </summary>
+        private sealed class OriginalState
+        {
+            /// <summary>
+            /// The island this state was taken from.
+            /// </summary>
+            internal readonly Island Owner;
+            /// <summary>
+            /// The data as the writer knows it; it does not contain the parent.
+            /// </summary>
+            internal readonly IslandData Data;
+            internal readonly Polygon Parent;
+            internal readonly Line2D Ring;
+            internal readonly long FidEdge;
+
+            internal OriginalState(
+                Island owner, IslandData data, Polygon parent, Line2D ring, long fidEdge)
+            {
+                Owner = owner;
+                Data = data;
+                Parent = parent;
+                Ring = ring;
+                FidEdge = fidEdge;
+            }
+        }
     }
 
 }
